The Lp response serializer can only be obtained on a context that GetSerializer creates and keeps to itself. Code that already has its own SerializationContext, with its own settings or other registrations, cannot make that context handle the Lp response without copying the whole registration list. Callers should be able to run the registration on a context they supply through RegisterSerializers, or only one part through RegisterObjectSerializers (the user objects and ItemSaveInfo) or RegisterResponseSerializers (the Lp Main and Root). GetSerializer must keep its signature, its fresh context per call and its result.

GetSerializer does two jobs in one body. It creates a SerializationContext and fills it with generated serializers, then it asks MessagePackSerializer.Get for the Lp Root and returns the result. The context is a local variable, and the method takes no parameters, so a caller has no say in which context gets filled. What comes back is a finished serializer, and nothing here offers the step before it.

That is fine for someone who only wants to read or write one Lp response. It is awkward for someone who already owns a context, perhaps because it carries particular settings or because other types are registered on it. The useful knowledge in this class is the list of overrides and their order, and today the only way to apply that knowledge elsewhere is to copy it. A copy goes stale without any warning as soon as a type is added to one list and not the other.

The need, then, is to let the registration run on a context the caller supplies. I make it a public static method, RegisterSerializers, which takes a SerializationContext and returns nothing. GetSerializer becomes its first user: it still creates its own context, hands it over, and then resolves Root from it. There is one list, and both routes go through it.

An alternative is to let GetSerializer itself accept a context and return the Root serializer from it. I prefer not to. It would hide the main effect, which is that the caller's context is changed, behind a name that sounds like a lookup. Once the overrides are on the context, the caller can call MessagePackSerializer.Get for Root exactly as this class does, so a separate overload saves nothing. Returning the privately built context from GetSerializer is no better, because it would not help with a context that already exists.

I also split the registration at a boundary the code already has. The comment above the Main registration says that Main comes after all the object serializers, so there are two groups: the object types, ending with ItemSaveInfo, and the Lp pair of Main and Root. Only the second group belongs to this response alone. RegisterObjectSerializers covers the first and RegisterResponseSerializers the second, and RegisterSerializers simply calls them in that order.

The split matters because of what RegisterOverride does. As the comment at the start of the list says, it replaces whatever the context already holds for that type. A caller whose context has the object serializers in place, possibly with one of them deliberately swapped for a custom one, would lose that custom one if the only choice were the full list. With the response part on its own, the swapped serializer stays, and Main and Root are constructed against a context that contains it.

Take a caller with a context named ctx that holds one hand-registered serializer for some unrelated type. Under the present lines, GetSerializer() returns a Root serializer tied to a different, new context, and ctx still knows nothing of the Lp response. Under the new lines, RegisterSerializers( ctx ) puts the object overrides and then Main and Root on ctx, and MessagePackSerializer.Get for Root on ctx finds the registered Root serializer. The unrelated registration is untouched, because none of the overrides are for its type.

As a second case, suppose ctx already has the object serializers and the caller runs only RegisterResponseSerializers( ctx ). Exactly two overrides are made, MainSerializer first and RootSerializer second. If the caller forgets the object part, those two are still constructed, but the context has no generated overrides from this class for the object types, and the library probably falls back to making serializers itself. That is legal but seldom what someone wants, so the documentation on that method says that the object serializers belong on the context first.

For existing callers nothing moves. GetSerializer keeps its name, its empty parameter list and its return type, and it still creates a new context on each call. The overrides reach that context in the same order as now, object types, then Main, then Root, and the call to Get is the same. The only difference inside is that the registration sits behind a method call.

Timing deserves a sentence in the documentation. Each generated serializer receives the context in its constructor, so it may well read settings or look up other serializers at that moment; I infer this from the existing remark about later ones reaching earlier ones. Settings should therefore be made before registering, and registration should finish before the context is used elsewhere. I state that as a rule for the caller and do not try to enforce it, since this class has no way of knowing whether a context is already in use.

I add no special handling of a missing context. The first registration reads the Serializers property of the argument, so a null fails at once with the ordinary exception, before anything is half registered. The parameter keeps the name rSaveSerializationContext, which lets the registrations themselves stand as they are and keeps the whole change in the method boundaries and their documentation.

Some comments stop being true and need to follow. The file header says that the method asks for Root and that each call starts from a new context, which now holds for GetSerializer only. The class summary calls GetSerializer the only member that does anything, and that is plainly wrong once there are three registration methods. The remark beside Main promises that everything is already registered, which becomes a condition on the caller when the response part is used alone.

A test should pin down that after RegisterSerializers on a supplied context, Get for Root yields the generated Root serializer, and that a Root value written through it produces the same bytes as one written through GetSerializer(). It should also check that an unrelated override survives, that RegisterResponseSerializers leaves a custom object serializer in place while RegisterObjectSerializers replaces it, and that two calls to GetSerializer() still give independent serializers.

@@ -3,8 +3,12 @@
  * generated user-object and ItemSaveInfo serializers as the Iosverify response does, followed by
  * the Lp response Main and Root serializers. The registration order runs from inner object types
  * to the outermost response type, so each serializer is constructed against a context that already
- * holds the earlier ones. The method then asks the library for Root from that context. Each call
- * starts from a new context, so no serializer state is shared between calls.
+ * holds the earlier ones. GetSerializer runs this on a new context and then asks the library for
+ * Root from it, so no serializer state is shared between calls of GetSerializer.
+ *
+ * The same registration can be run on a context that the caller owns, either as a whole or in its
+ * two parts: the object serializers, and the Lp response Main and Root. In that case the caller
+ * decides how long the context lives and what else is registered on it.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,8 +18,9 @@
 namespace Comm.MsgPackCustomSerializer.Shop.Lp.Response
 {
     /// <summary>
-    /// Has no fields; the constructor is empty, and the static GetSerializer is the only member
-    /// that does anything.
+    /// Has no fields, and the constructor is empty; all the work is in the static members.
+    /// GetSerializer returns a ready serializer on a context of its own, and the Register methods
+    /// put the same serializers on a context that the caller supplies.
     /// </summary>
     public class MsgPackSerializer
     {
@@ -33,6 +38,8 @@
         //! //------------------------------------------------//--------------------------------------------------//
         /// <summary>
         /// Serializer - Root
+        /// Always works on a new context. To handle the Lp response on an existing context, call
+        /// RegisterSerializers with it and get Root from that context.
         /// </summary>
         public static MessagePackSerializer<global::Comm.Core.Api.Shop.Lp.Response.Root> GetSerializer()
         {
@@ -42,6 +49,50 @@
                 = new MsgPack.Serialization.SerializationContext();
 
 
+            RegisterSerializers( rSaveSerializationContext );
+
+
+            // Get resolves Root from this context and finds the serializer registered by the call
+            // above, so no new Root serializer is generated here.
+            MessagePackSerializer<global::Comm.Core.Api.Shop.Lp.Response.Root> rSerializer_To_Data
+                = MessagePackSerializer.Get< global::Comm.Core.Api.Shop.Lp.Response.Root >( rSaveSerializationContext );
+
+
+            // The returned serializer works from the context built in this call; calling
+            // GetSerializer again builds everything anew.
+            return rSerializer_To_Data;
+        }
+
+
+        //! //------------------------------------------------//--------------------------------------------------//
+        //! // Method -> Register
+        //! //------------------------------------------------//--------------------------------------------------//
+        /// <summary>
+        /// Register - everything the Lp response needs
+        /// </summary>
+        /// <param name="rSaveSerializationContext">
+        /// Context to register on. Finish its settings before this call, and do not use it elsewhere
+        /// until the call returns. Serializers it already holds for the same types are replaced;
+        /// all others stay.
+        /// </param>
+        public static void RegisterSerializers( SerializationContext rSaveSerializationContext )
+        {
+            // The object types go first, because the response serializers are built against a
+            // context that should already hold them.
+            RegisterObjectSerializers( rSaveSerializationContext );
+
+            RegisterResponseSerializers( rSaveSerializationContext );
+        }
+
+
+        /// <summary>
+        /// Register - user objects and ItemSaveInfo only, without the Lp response types
+        /// </summary>
+        /// <param name="rSaveSerializationContext">
+        /// Context to register on. Serializers it already holds for these object types are replaced.
+        /// </param>
+        public static void RegisterObjectSerializers( SerializationContext rSaveSerializationContext )
+        {
             // Each RegisterOverride replaces whatever the context already holds for that type, and
             // every serializer is handed this same context, so the ones registered later can reach
             // the ones registered earlier.
@@ -119,25 +170,25 @@
             // ItemSaveInfo belongs to the Others group rather than to User, but it is registered
             // into the same context before the response types.
             rSaveSerializationContext.Serializers.RegisterOverride( new global::MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer( rSaveSerializationContext ) );
+        }
 
-            // The Lp response Main comes after all the object serializers, so everything it looks
-            // up from the context is already registered when it is built.
+
+        /// <summary>
+        /// Register - Lp response Main and Root only
+        /// </summary>
+        /// <param name="rSaveSerializationContext">
+        /// Context to register on. It should already hold the object serializers, either from
+        /// RegisterObjectSerializers or from the caller; they are left as they are.
+        /// </param>
+        public static void RegisterResponseSerializers( SerializationContext rSaveSerializationContext )
+        {
+            // The Lp response Main is built against the object serializers that the context holds
+            // at this point, so those have to be registered before this method is called.
             rSaveSerializationContext.Serializers.RegisterOverride( new global::MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Shop_Lp_Response_MainSerializer( rSaveSerializationContext ) );
 
             // Root is registered last, completing the order from inner types to the outer response
             // type.
             rSaveSerializationContext.Serializers.RegisterOverride( new global::MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Shop_Lp_Response_RootSerializer( rSaveSerializationContext ) );
-
-
-            // Get resolves Root from this context and finds the serializer registered just above,
-            // so no new Root serializer is generated here.
-            MessagePackSerializer<global::Comm.Core.Api.Shop.Lp.Response.Root> rSerializer_To_Data
-                = MessagePackSerializer.Get< global::Comm.Core.Api.Shop.Lp.Response.Root >( rSaveSerializationContext );
-
-
-            // The returned serializer works from the context built in this call; calling
-            // GetSerializer again builds everything anew.
-            return rSerializer_To_Data;
         }
     }
 
